The client promises callers one failure type: every failed call is supposed to come back as an ApiException with a code and an HTTP status. Today that only holds when the server answers with a readable JSON envelope. If the server cannot be reached, a request times out, or something in front of it answers with an HTML error page or an empty body, the caller gets raw HTTP, cancellation or JSON exceptions instead. These also carry no code or status to show or branch on. All of these failures should arrive as ApiException with a stable code, and the status kept whenever one exists.

PostAsync sends the request with `_http.SendAsync` and then reads the body with `ReadFromJsonAsync<Reply<T>>`. Only after that does it decide whether to throw. The ApiException path covers two cases: a body that parses to JSON `null`, and a parsed envelope with `ok:false`. Both carry the server's code (or empty) and the numeric status. That matches the header comment's promise, but only for replies the server itself produced in the agreed shape.

Two steps before that check can throw something else entirely. `SendAsync` throws HttpRequestException when the host refuses the connection, DNS fails or the connection drops. It throws TaskCanceledException when HttpClient's timeout runs out. No cancellation token is passed anywhere in this class, so a cancellation there can only be the timeout. Then `ReadFromJsonAsync` throws JsonException whenever the body is not JSON. That happens with a reverse proxy's 502 page, a 404 from a misconfigured base URL, or a 200 with an empty body. The base URL is user-editable through `UpdateBaseUrl`, so pointing the client at the wrong place is an ordinary event, not an exotic one. Under the current lines, a refused connection surfaces as HttpRequestException. A proxy answering `502 Bad Gateway` with `<html>...` surfaces as JsonException complaining that '<' is an invalid start of a value, with the 502 lost.

The main window calls MeAsync, LoginAsync, the network calls and GetNetworkConfigAsync. It probably catches ApiException to show the message and to tell 401 from 409. Any other exception type either escapes that handling or lands in a generic catch without a code. The tests already assert `ThrowsAsync<ApiException>` for server-side failures. Making transport and parse failures follow the same contract gives callers one place to handle everything.

I want three client-side codes, exposed as public constants on ApiClient so callers can compare against them rather than against string literals. One is for an unreachable server, one for a timeout, and one for a reply that is not a readable envelope. The first two have no HTTP status at all, so they use 0, which no real response can carry. That keeps `Status == 401` style checks safe. A bad reply keeps the real status, because a 502 versus a 404 is exactly what someone diagnosing a wrong base URL needs. Its message is the status number and reason phrase, e.g. "502 Bad Gateway". I trim the end because HTTP/2 replies can have a null ReasonPhrase, which would otherwise leave a trailing space. The codes are snake_case like the server's. They probably do not collide with any server code, but that is worth checking against the server's list.

I considered catching everything around the whole body of PostAsync in one try. That would also swallow the ApiException thrown for `ok:false` and blur which step failed, since a JsonException and an HttpRequestException need different codes and only one of them has a status. So I split the send and the read into two small private helpers, SendOrThrowAsync and ReadReplyAsync, each catching only what its own step can throw. PostAsync keeps its shape: send, read, check the envelope, return Data. The JSON-null branch and its fallback to the reason phrase stay exactly as they are, and so does `ok:false` handling.

The response is read with the default completion option, so `SendAsync` buffers the whole body before returning. A connection that dies mid-body therefore fails inside SendOrThrowAsync as HttpRequestException, and ReadReplyAsync only needs to care about JsonException. ApiException is constructed everywhere as (code, message, status). I use that shape and do not try to attach the inner exception. For the unreachable case I pass the HttpRequestException's message along, since it usually says what went wrong, for example that the connection was refused. For the timeout I build the message from `_http.Timeout`. That is still HttpClient's default, so a timeout reads "No reply within 100 seconds". I leave the timeout value itself alone, because shortening it would change behaviour nobody asked for.

Example under the new lines: with the base URL pointing at a closed port, LoginAsync throws ApiException with code "unreachable" and status 0 instead of HttpRequestException. A stub answering 502 with an HTML page makes MeAsync throw ApiException with code "bad_reply", message "502 Bad Gateway" and status 502. A 200 with an empty body gives "bad_reply" with status 200, since an empty body is also a JsonException for the reader. A normal `{"ok":false,"code":"...","message":"..."}` with 409 gives the same ApiException as today, and a normal success returns Data as today.

Callers will notice that these failures change exception type. That is the point, but any caller that today catches HttpRequestException or JsonException around these calls would stop seeing them. I expect the UI only handles ApiException plus perhaps a generic fallback, so this should only widen what it handles well. That still has to be checked in the window code. Register and leave still use `T = object?` and are unaffected beyond gaining the same guarantees.

The header comment at the top of the file describes the failure contract, so it has to mention the new cases: status 0 for no reply, the real status for an unreadable body, and client-side codes for both. The comment above the read in PostAsync gains a sentence saying a non-JSON body now throws inside the helper with the status kept.

Tests should pin down all four paths against the stub server. A stub serving a non-JSON body with 502 should yield "bad_reply" and 502. An empty 200 body should yield "bad_reply" and 200. An unused local port should yield "unreachable" and 0. And an `ok:false` reply should still carry the server's own code and status. The timeout path is hard to test without a configurable timeout, so I would leave that one to inspection.

@@ -1,7 +1,9 @@
 /*
  * Talks to the account and network server: every action is a POST of a snake_case JSON body to
  * {base}{action}, answered by {"ok":true,"data":...} or {"ok":false,"code":...,"message":...};
- * a failure becomes an ApiException carrying the server's code and the HTTP status.
+ * a failure becomes an ApiException carrying the server's code and the HTTP status. Failures with
+ * no usable envelope become ApiException too: an unreachable server or a timeout with status 0,
+ * and a reply body that is not JSON with the real HTTP status, each under a client-side code.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,6 +21,13 @@
     /// properties.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
+    /// <summary>
+    /// Client-side codes for failures that never produced a server envelope. Unreachable and
+    /// timeout come with status 0 because no HTTP reply arrived; bad reply keeps the real status.
+    /// </summary>
+    public const string UnreachableCode = "unreachable";
+    public const string TimeoutCode = "timeout";
+    public const string BadReplyCode = "bad_reply";
     /// <summary>
     /// One HttpClient serves every request, so each request sets its own absolute URL and bearer
     /// header instead of setting them on the client.
@@ -43,10 +52,11 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
 
-        using var response = await _http.SendAsync(request);
+        using var response = await SendOrThrowAsync(request);
         // The envelope is read whatever the HTTP status, because failure replies such as 409 carry
-        // their code in the body.
-        var reply = await response.Content.ReadFromJsonAsync<Reply<T>>(Json);
+        // their code in the body. A body that is not JSON at all, such as a proxy's error page,
+        // throws inside ReadReplyAsync with the status kept.
+        var reply = await ReadReplyAsync<T>(response);
         if (reply is null || !reply.Ok)
         {
             // A JSON null reply or ok:false throws. The code falls back to empty and the message
@@ -57,6 +67,27 @@
         // Data! only silences the nullable warning. Register and leave use T = object? because
         // their data is null.
         return reply.Data!;
+    }
+
+    /// <summary>
+    /// Sends the request, turning a server that cannot be reached or does not answer in time into
+    /// an ApiException with status 0, since neither case has an HTTP status.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendOrThrowAsync(HttpRequestMessage request)
+    {
+        try
+        {
+            return await _http.SendAsync(request);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new ApiException(UnreachableCode, ex.Message, 0);
+        }
+        catch (TaskCanceledException)
+        {
+            // No caller token is passed, so a cancellation here can only be HttpClient.Timeout.
+            throw new ApiException(TimeoutCode, $"No reply within {_http.Timeout.TotalSeconds:0} seconds", 0);
+        }
     }
 
     public Task<object?> RegisterAsync(string username, string password) =>
@@ -84,6 +115,26 @@
     public Task<RoomConfig> GetNetworkConfigAsync(long networkId, string token) =>
         PostAsync<RoomConfig>("network_config", new { networkId }, token);
 
+    /// <summary>
+    /// Reads the envelope. The body is already buffered by SendAsync, so only a body that is not
+    /// JSON (an HTML error page, an empty reply) can fail here; it keeps the real HTTP status.
+    /// </summary>
+    private static async Task<Reply<T>?> ReadReplyAsync<T>(HttpResponseMessage response)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<Reply<T>>(Json);
+        }
+        catch (JsonException)
+        {
+            throw new ApiException(BadReplyCode, DescribeStatus(response), (int)response.StatusCode);
+        }
+    }
+
+    // HTTP/2 replies may have no reason phrase, hence the trim.
+    private static string DescribeStatus(HttpResponseMessage response) =>
+        $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+
     private sealed class Reply<T>
     {
         public bool Ok { get; set; }
